Multiline can draw its parts folded back over each other. A part whose width or height is set below zero, as happens when a frame is fitted to a very short text, pulls every later part back over the earlier ones and makes the window too small. Likewise, when fewer UVs are given than there are parts, a part can take its texture backwards. Negative parts should simply be empty, in the picture and in the window size, while reading a size still returns what was set. Parts without UVs should evenly share the texture left after the last given one.

The class promises a frame cut into a grid, with columns running left to right and rows running top to bottom. The part sizes are stretched at runtime, and the setters store whatever they receive and rebuild at once. Nothing between the setter and the geometry asks whether a size makes sense, so a negative one goes straight into the vertex positions.

The cause on the window side is the running position in the rebuild. The right side of a column is the left side plus its width, the bottom of a row is the top minus its height, and each then becomes the start of the next part. That only moves forward as long as every size is zero or more. With a negative size the position steps back, the quad is turned inside out, and everything after it starts too early.

This is not a far-fetched input. The briefing balloon sets the height of part 2 to the text height minus 1.47, so any text lower than 1.47 asks for a negative middle row. What one expects there is the smallest possible frame, with the bottom border directly under the top one, not a bottom border drawn across the top one.

Take three rows of heights 1, -0.5 and 1. Today the first row spans 0 to -1, the second goes from -1 back up to -0.5, and the third spans -0.5 to -1.5. Half of the last row therefore lies over the first, and the forced window height is the plain sum, 1.5. With negative sizes counted as zero, the second row sits flat at -1, the third spans -1 to -2, and the window height is 2, which is what the two real borders occupy.

The texture side has the same shape of fault in the fallback for missing UVs. A given boundary is used as it stands, but a missing one is computed as its position divided by the number of parts, with no regard to where the given ones ended. The comment says that such parts share the texture evenly, and that holds only when no UV is given or when the given ones happen to sit on the even grid.

With four columns and a single given UV of 0.6, the boundaries today come out as 0, 0.6, 0.5, 0.75 and 1. The second column runs from 0.6 back to 0.5, so it shows a mirrored strip that the first column has already used. Sharing the remaining 0.4 among the three columns without UVs gives roughly 0.733, 0.867 and 1 after the 0.6, and each column continues where the one before it stops.

I treat both as one problem, because both are about parts that should follow on from each other and do not. The clean way to express that is to work out the lines of the grid before the loop: one array of positions per axis for the window and one per axis for the texture, each one longer than the number of parts. Part i then lies between entry i and entry i + 1, and the loop needs no running position that has to be carried from one pass to the next.

The obvious alternative is to clamp in the two setters. I decide against it for two reasons. The size arrays are public and can be changed directly, so a clamp in the setters misses that way in. It also changes what the getters return: the tasks window adds an elongation to the present width of part 2 and sets the result, and with a clamped store, a shrink below zero followed by an equal growth ends up wider than it started. Keeping the value as given and flooring it only when drawing leaves that arithmetic intact.

That choice has a price, which I accept. The resources tooltip adds up part sizes to place its lines, and with a negative part that sum differs from what is drawn. It probably never gives such a size to its parts, and the stored value is what it gets today, so I leave it alone and say in the comments on the setters that the value is kept.

The window size has to follow the picture. Today it is a separate sum over the raw sizes, so it would disagree with the drawn parts as soon as negative ones count as zero. Taking it from the last position of each axis makes the two the same number by construction and leaves the separate summing helper without a purpose, so it goes. For an empty size array the only position is zero, which equals the sum of nothing.

On the UV side I also have to settle what happens when the given ones already reach the far edge, or go past it. With a single UV of 1 and four columns, today's boundaries are 1, 0.5, 0.75 and 1, which again jumps back. Nothing is left to share in that case, so the remaining boundaries stay at the last given one and those parts stretch the texture edge. Flooring the remainder at zero also prevents a last UV of 1.5 from running back towards 1.

Given UVs stay untouched, even if they decrease, because somebody who writes them in that order may want a mirrored part. The progress bar reads entries 1 and 3 of the horizontal UVs, and since I only read those arrays and never fill them up, it sees the same numbers. Surplus UVs beyond the number of parts remain unused, as they are now. One result does change without having been folded: with four parts and a first UV of 0.1, the second boundary moves from 0.5 to 0.4, because the three remaining parts now really are equal.

For data without these faults the outcome must be the same. With only non-negative sizes, the floor does nothing and the positions are the same running totals, merely negated for the rows. With no UVs at all, the shared remainder is the whole texture and the second of four parts still ends at 0.5. With a full list the fallback is never reached. The class comment, the rebuild comment and the one on UV boundaries need to state the new rules, since the sum of the part sizes is no longer literally true.

A test should pin down the three-row example, with its vertex rows at 0, -1, -1 and -2 and a window height of 2, and check that the getter still returns -0.5. Setting that row to 0.5 afterwards should give a height of 2.5. For the texture, I would check four columns with no UVs, with only 0.6, with only 1 and with a complete list, and assert in the first three cases that the boundaries never decrease.

@@ -9,6 +9,9 @@
 	/// middle grows with its text. Columns run left to right from x 0 and rows top to bottom from
 	/// y 0. Part i takes the texture from the previous UV boundary (0 for the first part) to
 	/// myUVX[i], so the UVs count from the left and from the top.
+	/// In the window no part runs back over the one before it: a part with a size below zero is
+	/// drawn empty. Parts without a UV of their own share the texture that is left after the last
+	/// given boundary.
 	/// </summary>
 	public class Multiline : DisplayObject {
 
@@ -114,11 +117,19 @@
 			return myHeights[index];
 		}
 
+		/// <summary>
+		/// A width below zero draws the part empty, so the parts after it do not slide back over the
+		/// ones before it. The value itself is kept as given, and getPartWidth returns it.
+		/// </summary>
 		public void setPartWidth(int index, float width) {
 			myWidths[index] = width;
 			rebuild();
 		}
 
+		/// <summary>
+		/// A height below zero draws the part empty, e.g. when the text is lower than the frame
+		/// around it. The value itself is kept as given, and getPartHeight returns it.
+		/// </summary>
 		public void setPartHeight(int index, float height) {
 			myHeights[index] = height;
 			rebuild();
@@ -133,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// One quad per part. The window size becomes the sum of the part sizes; it is forced, since
-		/// the parts grow from the left top corner and nothing is moved.
+		/// One quad per part. The window size becomes the sum of the part sizes as they are drawn, so
+		/// sizes below zero count as zero; it is forced, since the parts grow from the left top corner
+		/// and nothing is moved.
 		/// </summary>
 		private void rebuild() {
 			int columns = myWidths.Length;
@@ -142,16 +154,23 @@
 			Vector3[] vertices = new Vector3[columns * rows * 4];
 			Vector2[] uv = new Vector2[vertices.Length];
 			int[] triangles = new int[columns * rows * 6];
-			float top = 0;
+			// The lines of the grid, in the window and in the texture; part i lies between the
+			// entries i and i + 1.
+			float[] edgesX = getEdges(myWidths);
+			float[] edgesY = getEdges(myHeights);
+			float[] boundariesU = getBoundaries(myUVX, columns);
+			float[] boundariesV = getBoundaries(myUVY, rows);
 			for (int row = 0; row < rows; row++) {
-				float bottom = top - myHeights[row];
-				float v0 = 1 - boundary(myUVY, row - 1, rows);
-				float v1 = 1 - boundary(myUVY, row, rows);
-				float left = 0;
+				// Rows go down from y 0, and V counts from the bottom of the texture.
+				float top = -edgesY[row];
+				float bottom = -edgesY[row + 1];
+				float v0 = 1 - boundariesV[row];
+				float v1 = 1 - boundariesV[row + 1];
 				for (int column = 0; column < columns; column++) {
-					float right = left + myWidths[column];
-					float u0 = boundary(myUVX, column - 1, columns);
-					float u1 = boundary(myUVX, column, columns);
+					float left = edgesX[column];
+					float right = edgesX[column + 1];
+					float u0 = boundariesU[column];
+					float u1 = boundariesU[column + 1];
 					int part = row * columns + column;
 					int vertex = part * 4;
 					vertices[vertex] = new Vector3(left, bottom, 0);
@@ -169,9 +188,7 @@
 					triangles[triangle + 3] = vertex;
 					triangles[triangle + 4] = vertex + 3;
 					triangles[triangle + 5] = vertex + 2;
-					left = right;
 				}
-				top = bottom;
 			}
 			if (myMesh == null) {
 				myMesh = new Mesh();
@@ -187,30 +204,44 @@
 			myMesh.uv = uv;
 			myMesh.triangles = triangles;
 			myMesh.RecalculateNormals();
-			_forceSetWindowWidth(sum(myWidths));
-			_forceSetWindowHeight(sum(myHeights));
-		}
-
-		private static float sum(float[] values) {
-			float result = 0;
-			for (int i = 0; i < values.Length; i++) {
-				result += values[i];
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// UV boundary after part index; -1 is the texture edge. Parts without UVs in the data share
-		/// the texture evenly, e.g. the second of four parts ends at 0.5.
-		/// </summary>
-		private static float boundary(float[] uvs, int index, int count) {
-			if (index < 0) {
-				return 0;
-			}
-			if (index < uvs.Length) {
-				return uvs[index];
-			}
-			return (index + 1) / (float)count;
+			_forceSetWindowWidth(edgesX[columns]);
+			_forceSetWindowHeight(edgesY[rows]);
+		}
+
+		/// <summary>
+		/// Edges of the parts along one axis, as distances from the left top corner. Part i lies
+		/// between edge i and edge i + 1, and the last edge is the size of all parts together. A size
+		/// below zero counts as zero, so the edges never run back.
+		/// </summary>
+		private static float[] getEdges(float[] sizes) {
+			float[] edges = new float[sizes.Length + 1];
+			for (int i = 0; i < sizes.Length; i++) {
+				edges[i + 1] = edges[i] + Mathf.Max(0, sizes[i]);
+			}
+			return edges;
+		}
+
+		/// <summary>
+		/// UV boundaries of the parts along one axis. Part i takes the texture from boundary i to
+		/// boundary i + 1, and boundary 0 is the texture edge. UVs in the data are taken as they are;
+		/// the parts without share evenly what those leave of the texture. Without any UVs the second
+		/// of four parts ends at 0.5; when the first one is given as 0.4, the second ends at 0.6.
+		/// </summary>
+		private static float[] getBoundaries(float[] uvs, int count) {
+			float[] boundaries = new float[count + 1];
+			int given = Mathf.Min(uvs.Length, count);
+			for (int i = 0; i < given; i++) {
+				boundaries[i + 1] = uvs[i];
+			}
+			// Nothing is left when the given UVs reach the far edge or go past it; the other parts
+			// then stay at the last boundary instead of going back into the texture.
+			float start = boundaries[given];
+			float rest = Mathf.Max(0, 1 - start);
+			int missing = count - given;
+			for (int i = 1; i <= missing; i++) {
+				boundaries[given + i] = start + rest * i / missing;
+			}
+			return boundaries;
 		}
 	}
 }
